The private file helpers that create, append to, delete and read a file by full path are buried in exception handling that has no effect. Every handler does the same thing whatever the exception type, and the caller ends up with the very exception that was raised. The type lists even differ between helpers, which suggests distinctions that do not exist. Please rewrite this part so the actual file work is what one reads. Callers must keep getting the same results and the same exception objects; only a shorter stack trace text is acceptable.

The five private helpers CreateFileTask, AppendLineTask, DeleteFileTask, ReadAllTextTask and AppendAllTextTask share one shape. Each declares a capturedException variable, runs one small file operation inside a try, follows it with a long ladder of catch blocks, and finally calls Throw on whatever was captured. The operation itself is a single call in each case: File.Create, WriteLine on an appending writer, File.Delete, File.ReadAllText or File.AppendAllText.

What strikes me about the ladders is that no rung differs from its neighbours. Each assigns ExceptionDispatchInfo.Capture of the caught exception to the same variable. There is no message, no translation, no cleanup and no special return value. Since every ladder ends in catch (Exception e) with the same body, the typed blocks above it cannot change the outcome, and that last block only postpones a throw that would have happened anyway.

The lists have also drifted apart. CreateFileTask has nine catch blocks, AppendLineTask ten, DeleteFileTask eight, and the two remaining helpers nine each. DeleteFileTask has no block for SecurityException while CreateFileTask does, and the order of the types varies too. Someone maintaining this has to compare the lists to find out whether the differences matter, and the answer is that they do not.

The tail of each helper adds a second puzzle. In four of them a return false follows the throw, which reads as though failure could be reported through the return value. It cannot: the try returns true on success, and every other route goes through a captured exception and Throw. CreateFileTask even needs a comment to explain that its last return is never reached. Code that requires such a comment is better written so that the question does not arise.

The simplest cure is to let the exceptions travel by themselves. An await on a faulted task rethrows the original exception object with its stack preserved, which is precisely what the capture and Throw pair imitates by hand. So each helper becomes the awaited operation followed by its result, with no try at all.

I consider a shared wrapper that takes the operation as a delegate and holds one copy of the ladder. It would cut the repetition, but it would keep a mechanism whose only effect is to rethrow, and put a further layer between the reader and the file call. Reducing each ladder to one catch (Exception) has the same flaw on a smaller scale. With nothing to do in a handler, no handler is the honest form.

Take DeleteFileTask with a path whose folder does not exist, say C:\data\missing\a.txt. Today File.Delete throws DirectoryNotFoundException inside the task, the await rethrows it, the matching catch block captures it, and Throw raises it again. With the new body File.Delete throws the same exception, the await rethrows it, and it leaves the helper directly. The awaiting caller receives the same object of the same type both times. For an existing, deletable file both forms return true.

Take ReadAllTextTask with a file holding the three bytes of "abc". Today txt starts as an empty string, receives "abc", capturedException stays null, and txt is returned. The new body assigns and returns the same way. If the file is missing, FileNotFoundException surfaces in both forms, and the empty initial value of txt never gets out, because the await throws before the return is reached. The Latin-1 decoding through _LATIN1 is left as it is.

AppendLineTask deserves the most care. File.AppendText runs on the calling thread and can itself throw, for instance for a null path. Because the method is async, an ArgumentNullException from there still ends up in the returned task and not at the call site, with or without a surrounding try. I keep the using block and its threading exactly as they are, along with the comment that describes them.

The writer's disposal is the other subtle point there. A short line may sit in the writer's buffer until the using block closes, so a full disk can show up only at that moment. Today return true stands after the using block, so such a failure is caught by the ladder and raised again. In the new body return true still comes after the using block, so a failed flush surfaces as an exception and is never reported as success. Moving the return inside the block would also work, but leaving it outside makes the order obvious.

One difference remains for anybody who prints an exception. The second throw through ExceptionDispatchInfo adds its own section to the stack trace text, and that section disappears. The type, the message, the inner exception and the frames leading to the failing file call are unaffected. I regard a shorter trace as a small gain, though a log comparison that matches whole traces would notice it.

The return types stay. Four helpers always return true when they return at all, so Task would be enough for them, but the overloads that take a location flag probably pass that value straight to their own callers, and changing it would spread well beyond this cleanup. XHelperManager constructs the manager with a root folder, and construction is not involved here at all.

Two things go along with the ladders. The summary above CreateFileTask says that the helpers catch, capture and rethrow, which would become false, so it has to describe plain propagation instead, while keeping the useful remark that errors are never swallowed. The imports of System.Runtime.ExceptionServices and System.Security serve ExceptionDispatchInfo and SecurityException, so they should have no further use; the compiler will confirm that at once.

A test should pin down the contract and not the mechanism. For each operation I would check one success, including the file content after two appended lines, and one failure that awaits the call and checks the exact exception type: DirectoryNotFoundException for deleting, creating or appending under a missing folder, and FileNotFoundException for reading a missing file in an existing folder. A null path could cover the argument case if the helpers are reached directly. Those checks should pass equally before and after the rewrite, which is the property that matters here.

@@ -3,8 +3,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Runtime.ExceptionServices;
-using System.Security;
 using System.Text;
 using System.Threading.Tasks;
 using XHelper.ServiceContracts;
@@ -644,293 +642,55 @@
         #region Private Methods
 
         /// <summary>
-        /// The private *Task helpers catch each exception type, capture it and rethrow it with its
-        /// original stack, so callers see the same exception; unlike the public methods, they never
-        /// swallow errors.
+        /// The private *Task helpers handle no exceptions themselves: whatever the file operation
+        /// throws reaches the awaiting caller as the same exception; unlike the public methods, they
+        /// never swallow errors.
         /// </summary>
         private async Task<bool> CreateFileTask(string fullFilePath)
         {
-            ExceptionDispatchInfo capturedException = null;
-            try
-            {
-                await
-                    Task.Run(
-                        () =>
-                        {
-                            using (File.Create(fullFilePath)) { }
-                        });
-                return true;
-            }
-            catch (ArgumentNullException ane)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ane);
-            }
-            catch (ArgumentException ae)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ae);
-            }
-            catch (NotSupportedException nse)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(nse);
-            }
-            catch (DirectoryNotFoundException dnfe)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(dnfe);
-            }
-            catch (PathTooLongException plte)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(plte);
-            }
-            catch (IOException ioe)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ioe);
-            }
-            catch (SecurityException se)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(se);
-            }
-            catch (UnauthorizedAccessException uae)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(uae);
-            }
-            catch (Exception e)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(e);
-            }
-
-            // Only reached with a captured exception, since the try returns on success; Throw
-            // never returns, so the final return is not reached.
-            if (capturedException != null)
-            {
-                capturedException.Throw();
-            }
-            
-            return false;
+            await Task.Run(() =>
+            {
+                using (File.Create(fullFilePath)) { }
+            });
+
+            return true;
         }
 
         private async Task<bool> AppendLineTask(string fullFilePath, string text)
         {
-            ExceptionDispatchInfo capturedException = null;
-            try
-            {
-                // The writer is opened on the calling thread and only the write runs on the pool;
-                // the using block disposes it after the awaited write finishes.
-                using (StreamWriter textWriter_ = File.AppendText(fullFilePath))
-                {
-                    await
-                        Task.Run(
-                            () => { textWriter_.WriteLine(text); });
-                }
-                return true;
-            }
-            catch (ArgumentNullException ane)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ane);
-            }
-            catch (ArgumentException ae)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ae);
-            }
-            catch (NotSupportedException nse)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(nse);
-            }
-            catch (DirectoryNotFoundException dnfe)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(dnfe);
-            }
-            catch (FileNotFoundException fnfe)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(fnfe);
-            }
-            catch (PathTooLongException plte)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(plte);
-            }
-            catch (IOException ioe)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ioe);
-            }
-            catch (SecurityException se)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(se);
-            }
-            catch (UnauthorizedAccessException uae)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(uae);
-            }
-            catch (Exception e)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(e);
-            }
-
-            if (capturedException != null)
-            {
-                capturedException.Throw();
-            }
-            return false;
+            // The writer is opened on the calling thread and only the write runs on the pool;
+            // the using block disposes it after the awaited write finishes.
+            using (StreamWriter textWriter_ = File.AppendText(fullFilePath))
+            {
+                await Task.Run(() => { textWriter_.WriteLine(text); });
+            }
+
+            return true;
         }
 
         private async Task<bool> DeleteFileTask(string fullFilePath)
         {
-            ExceptionDispatchInfo capturedException = null;
-            try
-            {
-                await
-                    Task.Run(
-                        () => { File.Delete(fullFilePath); });
-
-                return true;
-            }
-            catch (ArgumentNullException ane)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ane);
-            }
-            catch (ArgumentException ae)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ae);
-            }
-            catch (NotSupportedException nse)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(nse);
-            }
-            catch (DirectoryNotFoundException dnfe)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(dnfe);
-            }
-            catch (PathTooLongException plte)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(plte);
-            }
-            catch (IOException ioe)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ioe);
-            }
-            catch (UnauthorizedAccessException uae)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(uae);
-            }
-            catch (Exception e)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(e);
-            }
-
-            if (capturedException != null)
-            {
-                capturedException.Throw();
-            }
-            
-            return false;
+            await Task.Run(() => { File.Delete(fullFilePath); });
+
+            return true;
         }
 
         private async Task<string> ReadAllTextTask(string fullFilePath)
         {
-            ExceptionDispatchInfo capturedException = null;
             var txt = string.Empty;
-            try
-            {
-                await
-                    Task.Run(() =>
-                    {
-                        txt = File.ReadAllText(fullFilePath, Encoding.GetEncoding(_LATIN1));
-                    });
-            }
-            catch (ArgumentNullException ane)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ane);
-            }
-            catch (ArgumentException ae)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ae);
-            }
-            catch (PathTooLongException plte)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(plte);
-            }
-            catch (DirectoryNotFoundException dnfe)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(dnfe);
-            }
-            catch (FileNotFoundException fnfe)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(fnfe);
-            }
-            catch (IOException ioe)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ioe);
-            }
-            catch (UnauthorizedAccessException uae)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(uae);
-            }
-            catch (NotSupportedException nse)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(nse);
-            }
-            catch (Exception e)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(e);
-            }
-
-            if (capturedException != null)
-            {
-                capturedException.Throw();
-            }
+            await Task.Run(() =>
+            {
+                txt = File.ReadAllText(fullFilePath, Encoding.GetEncoding(_LATIN1));
+            });
+
             return txt;
         }
 
         private async Task<bool> AppendAllTextTask(string fullFilePath, string text)
         {
-            ExceptionDispatchInfo capturedException = null;
-            try
-            {
-                await
-                    Task.Run(
-                        () => { File.AppendAllText(fullFilePath, text); });
-                return true;
-            }
-            catch (ArgumentNullException ane)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ane);
-            }
-            catch (ArgumentException ae)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ae);
-            }
-            catch (PathTooLongException plte)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(plte);
-            }
-            catch (DirectoryNotFoundException dnfe)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(dnfe);
-            }
-            catch (IOException ioe)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(ioe);
-            }
-            catch (UnauthorizedAccessException uae)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(uae);
-            }
-            catch (NotSupportedException nse)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(nse);
-            }
-            catch (SecurityException se)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(se);
-            }
-            catch (Exception e)
-            {
-                capturedException = ExceptionDispatchInfo.Capture(e);
-            }
-
-            if (capturedException != null)
-            {
-                capturedException.Throw();
-            }
-            return false;
+            await Task.Run(() => { File.AppendAllText(fullFilePath, text); });
+
+            return true;
         }
 
         private string GetAppFriendlyName()
